The alliance search always puts every alliance from the response into the list, in the order the server sent them. A player looking for somewhere to join has to scroll past full alliances and ones that need approval. A screen should be able to ask, per request, for full alliances to be left out, for only automatically approving ones to be shown, and for the list to start with the most free places or the most members. It should also learn how many were left out. Requests that ask for none of this must behave as today.

The success path turns each element of the "unionList" array into a UnionListItem and ends the loop body with an unconditional Add to m_WorkData.m_UnionList. The comment above that call says so directly: every entry is kept and there is no status filter. The order of the list is therefore the order of the response, and apart from the name to search for, nothing a caller passes can change either the contents or the order.

That is awkward because the items already carry what a joining player cares about. m_IsAutoJoin is set just before the Add, and the item also has m_MemberNum and m_MemberMax. A screen that wants only joinable alliances has to walk the shared list after the request and remove items itself, and each such screen needs its own idea of what "full" means. This class fills the list, so the rule belongs here.

I could ask the server to do the narrowing, but that means new request parameters, and I have no grounds to assume the server understands any. The comment on m_Name says that a null or non-null name picks the search type, and I want that meaning to stay alone. So the request is sent as before, and the selection happens on the entries that come back. The limit is that it narrows one response only; it cannot fetch more alliances to replace the ones left out.

The next question is where the wish is stored. The header comment states that the success, error and failure handlers all drop the stored arguments, so SetArgument is needed before each request. The condition is an argument of the same kind, so it goes into Param. The program keeps this request object in a field of ComDisp2DDefaultCallBack, so a condition stored on the object itself could outlive one search and silently shorten the next. Inside Param it disappears together with the name.

I do not add parameters to SetArgument. Its three-argument form stays as it is, and a separate SetListCondition is called between SetArgument and the request. The Param constructor gives the neutral values: full alliances shown, automatic approval not required, response order. A caller that never touches the new method gets a list with every entry in the same sequence. If SetListCondition is called with no stored arguments there is nothing to attach the condition to, so it does nothing, and its comment says that it must follow SetArgument.

"Full" needs a careful definition. Comparing m_MemberNum >= m_MemberMax alone would call an alliance with 0 members and a maximum of 0 full, yet a maximum of 0 more likely means that the value did not arrive than that nobody may join. So an item counts as full only when m_MemberMax is above 0 and the member count has reached it. An alliance with 30 of 30 members is full, 31 of 30 is also full, and 29 of 30 is not.

For ordering I avoid List.Sort, because it is not stable: alliances with the same number of free places could swap relative to the response for no reason a player could see. Instead each accepted item is inserted at its position as it is read, moving up only past items whose key is strictly smaller. Equal keys stay in response order. For the response order itself every key is 0, so nothing is ever passed and each item lands at the end, which needs no special branch.

The insertion is quadratic in the worst case. A search response for a phone-sized list is probably short, so I accept that in return for stability and little code. If the server ever returns thousands of alliances at once, this would be the place to reconsider, though drawing such a list would likely hurt first.

Take a response with four alliances in this order: A with 30 of 30 members, B with 12 of 30, C with 29 of 30 and D with 12 of 30. Today the list is A, B, C, D whatever the screen wants. With full alliances hidden and the most free places first, A is left out, B enters with key 18, C with key 1 goes behind it, and D with key 18 moves past C but not past B. The list becomes B, D, C, and the count of left-out alliances is 1.

A second input shows the odd case: an item with 5 members and a maximum of 0. Today it is simply added. Under the new rule it is not full, so hiding full alliances keeps it, and when ordering by free places its key is -5, which puts it behind every alliance that has a place free or is exactly full. That seems the right treatment for an alliance whose capacity cannot be trusted: still reachable, never promoted.

The count matters because an empty list becomes ambiguous once filtering exists. With nothing left out it means that no alliance matched; with a positive count it means that alliances matched but the condition hid them, and a screen should say something different. The result holder is a shared type that I do not want to widen for one request, so the number is exposed on this class as HiddenNum. An item failing both conditions is counted once, since there is a single decision per item.

HiddenNum must survive the success handler setting m_Param to null, so it lives beside m_Param rather than inside it. SetArgument resets it to 0, in the same spirit as the Param constructor resetting the result holder before the request goes out. A request that ends in error or failure thus leaves it at 0, not at a number from an earlier search, and only the success path counts it up.

The accepted items are collected in a local list first and then copied with Add, because Add is how this class already fills m_UnionList and I would rather not rely on it supporting insertion at an index. The shared list object stays the same one, so anything holding it keeps working. One small difference follows: if reading an entry threw midway, the entries before it would no longer be in the shared list. A half-read result is nothing a screen should depend on. The comment about every entry being kept becomes false and is reworded, and the header mentions the new step.

Tests should first pin down that without SetListCondition the four alliances above come out as A, B, C, D with a count of 0. Then each condition should be checked alone and both together, including 29, 30 and 31 members of 30 and a maximum of 0. Ties such as B and D must keep response order in both orderings. Finally, a search with a condition followed by SetArgument and a plain search must list everything again, which proves that the condition does not leak.

@@ -4,8 +4,10 @@
  * result holder. RequestWithArgument then sends the request, or takes the error path if an error
  * page is pending. On success each "unionList" entry becomes a UnionListItem. Success, error and
  * failure handlers all drop the stored arguments, so SetArgument is needed again before each
- * request.
+ * request. SetListCondition, called between SetArgument and the request, narrows and orders the
+ * list; without it every entry is listed in the order of the response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,6 +21,12 @@
 		/// Null or non-null here picks the search type in DoRequest.
 		/// </summary>
 		public string						m_Name;
+		/// <summary>
+		/// Conditions applied to the response. They are not sent to the server.
+		/// </summary>
+		public bool							m_IsHideFull;
+		public bool							m_IsAutoJoinOnly;
+		public eListOrder					m_ListOrder;
 
 		public Param(
 			CallBackResultData			a_resultdata		,
@@ -28,16 +36,41 @@
 			m_ResultData = a_resultdata;
 			m_WorkData = a_workdata;
 			m_Name = a_name;
+			// Neutral condition: every entry, in the order of the response.
+			m_IsHideFull = false;
+			m_IsAutoJoinOnly = false;
+			m_ListOrder = eListOrder.Response;
 			// The reset happens at SetArgument time, before the request is sent.
 			m_ResultData.Reset();
 		}
 	}
 
+	/// <summary>
+	/// Order of the alliances in the list. Equal entries keep the order of the response.
+	/// </summary>
+	public enum eListOrder
+	{
+		Response		,	// as the server sent them.
+		VacancyDesc		,	// most free places first.
+		MemberNumDesc	,	// most members first.
+	}
+
 	private Param	m_Param;
+	private int		m_HiddenNum;
+
+	/// <summary>
+	/// Number of alliances the last successful request left out because of SetListCondition.
+	/// SetArgument sets it back to 0.
+	/// </summary>
+	public int HiddenNum
+	{
+		get { return m_HiddenNum; }
+	}
 
 	public MakeUnionNetGetUnionList() : base()
 	{
 		m_Param = null;
+		m_HiddenNum = 0;
 	}
 
 	public void SetArgument(
@@ -49,6 +82,24 @@
 			a_resultdata		,
 			a_workdata			,
 			a_name				);
+		m_HiddenNum = 0;
+	}
+
+	/// <summary>
+	/// Narrows and orders the list of the next request. Call it after SetArgument; the condition
+	/// is dropped together with the other arguments.
+	/// </summary>
+	public void SetListCondition(
+		bool		a_is_hide_full		,
+		bool		a_is_autojoin_only	,
+		eListOrder	a_list_order		)
+	{
+		if ( m_Param != null )
+		{
+			m_Param.m_IsHideFull = a_is_hide_full;
+			m_Param.m_IsAutoJoinOnly = a_is_autojoin_only;
+			m_Param.m_ListOrder = a_list_order;
+		}
 	}
 
 	public void RequestWithArgument()
@@ -91,6 +142,7 @@
 			JsonData	union_json = LayoutDataTool.Json_GetItem( a_json, "unionList" );
 			if ( union_json != null )
 			{
+				List<MakeUnionTool.UnionListItem>	list = new List<MakeUnionTool.UnionListItem>();
 				for ( int i = 0; i < union_json.Count; i++ )
 				{
 					JsonData	json = union_json[i];
@@ -118,13 +170,61 @@
 						union_list_item.m_IsAutoJoin = false;
 					}
 
-					// Unlike the apply-list request, every entry is kept here; there is no status
-					// filter.
-					m_Param.m_WorkData.m_UnionList.Add( union_list_item );
+					// Unlike the apply-list request, there is no status filter here; only the
+					// condition set by the caller leaves an entry out.
+					if ( IsListed( union_list_item ) )
+					{
+						int	index = GetInsertIndex( list, union_list_item, m_Param.m_ListOrder );
+						list.Insert( index, union_list_item );
+					} else {
+						m_HiddenNum++;
+					}
+				}
+				for ( int i = 0; i < list.Count; i++ )
+				{
+					m_Param.m_WorkData.m_UnionList.Add( list[i] );
 				}
 			}
 		}
 		m_Param = null;
+	}
+
+	private bool IsListed( MakeUnionTool.UnionListItem a_item )
+	{
+		if ( m_Param.m_IsAutoJoinOnly && a_item.m_IsAutoJoin == false ) {
+			return false;
+		}
+		// Without a usable maximum the alliance is not treated as full.
+		bool	is_full = a_item.m_MemberMax > 0 && a_item.m_MemberNum >= a_item.m_MemberMax;
+		return ( m_Param.m_IsHideFull && is_full ) == false;
+	}
+
+	private static int GetInsertIndex(
+		List<MakeUnionTool.UnionListItem>	a_list	,
+		MakeUnionTool.UnionListItem			a_item	,
+		eListOrder							a_order	)
+	{
+		long	key = GetOrderKey( a_item, a_order );
+		int		index = a_list.Count;
+		// Only strictly smaller keys are passed, so equal entries keep the response order.
+		while ( index > 0 && GetOrderKey( a_list[index - 1], a_order ) < key )
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private static long GetOrderKey( MakeUnionTool.UnionListItem a_item, eListOrder a_order )
+	{
+		switch ( a_order )
+		{
+		case eListOrder.VacancyDesc:
+			return a_item.m_MemberMax - a_item.m_MemberNum;
+		case eListOrder.MemberNumDesc:
+			return a_item.m_MemberNum;
+		default:
+			return 0;
+		}
 	}
 
 	protected override void DoDidError(JsonData a_json)
